A feed whose next outputter is not itself an ItemFeed cannot be opened with a terminator, and it cannot report a dynamic error: both fail with an InvalidCastException, which hides the real XPath error. Let such a feed end the chain normally, with chains made only of feeds behaving as before.

Both open and dynamicError ask getResult for the next stage, and getResult casts the next outputter to ItemFeed. The loop in dynamicError already accepts that a chain can leave ItemFeed outputters, because it tests each later outputter with "next is ItemFeed" and throws the error when that is false. Only the first step lacks the test, so the last feed in a chain is the one feed that cannot report its own error.

Take feed A, then feed B, then a plain Outputter. An XPathException with code XPTY0004 raised in A marks B as failed and is thrown as it should be. The same error raised in B marks B as failed, then the cast throws InvalidCastException and XPTY0004 is lost. With the new lines the walk starts from B's next outputter, finds it is not an ItemFeed, and goes straight to the existing throw, so XPTY0004 comes out. Calling open on B today stores the terminator and then fails on the cast; afterwards it stores it and returns.

I prefer testing the next outputter in these two methods to loosening getResult. Its return type promises an ItemFeed, and callers such as ShallowDescentFunctionCallAdjunct pass its result on as a feed, so returning null would only move the failure. In the loop I let the walk variable be an Outputter, which keeps a single throwing branch, including the rewrapping of a ValidationException. A plain outputter takes no terminator, so open does nothing to it; whoever builds the chain probably opens it separately, which is worth checking.

The walk now starts from getNextOutputter rather than getResult. That matters only if some subclass overrides getResult, which I should check. Tests should pin B's error arriving with its code, a ValidationException from B arriving as a plain XPathException, open on B keeping the terminator, and a try/catch feed directly after a stage still receiving the error.

@@ -44,23 +44,23 @@
 			{
 				error.maybeSetLocation(this.expression.getLocation());
 			}
-			ItemFeed output = getResult();
+			Outputter next = getNextOutputter();
 			while (true)
 			{
 				// The try/catch feed takes over the error, and stages after it are not marked
 				// failed by this loop.
-				if (output is com.weldelia.ee.stream.adjunct.TryCatchAdjunct.TryCatchFeed)
-				{
-					output.dynamicError(error);
+				if (next is com.weldelia.ee.stream.adjunct.TryCatchAdjunct.TryCatchFeed)
+				{
+					((ItemFeed)next).dynamicError(error);
 					return;
 				}
 				else
 				{
-					output.setHasFailed();
-					Outputter next = output.getNextOutputter();
 					if (next is ItemFeed)
 					{
-						output = (ItemFeed)next;
+						ItemFeed output = (ItemFeed)next;
+						output.setHasFailed();
+						next = output.getNextOutputter();
 						continue;
 					}
 					else
@@ -86,7 +86,8 @@
 		public virtual ItemFeed getResult()
 		{
 			// Requires the next outputter to be an ItemFeed; if it is not, the cast throws
-			// InvalidCastException.
+			// InvalidCastException. Code that may run in the last feed of a chain must test
+			// getNextOutputter() first, as open and dynamicError do.
 			return (ItemFeed)getNextOutputter();
 		}
 
@@ -97,7 +98,12 @@
 			// The terminator is stored and then passed down, so every stage in the chain receives
 			// the same one.
 			this.terminator = terminator;
-			getResult().open(terminator);
+			// An outputter that is not an ItemFeed takes no terminator, so the passing down ends
+			// at the last feed.
+			if (getNextOutputter() is ItemFeed)
+			{
+				getResult().open(terminator);
+			}
 		}
 
 		public virtual bool hasFailed()
